The print preview always lays out exactly as many copies as the calling screen asked for, and the window offers no way to change that. Someone who needs one extra copy, or only one instead of the usual set, has to print twice or throw pages away. The preview should let the person pick the number of copies before printing. The pages on screen and the pages printed should follow that choice, and the caller's number should remain the starting value.

Right now the constructor builds the preview once, with `DocumentLayout.Build(document, document.Copies, DateTimeOffset.Now)`, and hands it to the `DocumentViewer`. The Print action calls `viewer.Print()`, which prints whatever document the viewer holds at that moment. The number of copies therefore comes only from the `PrintedDocument` the caller passed in. The action bar holds Print, an optional Letterhead action and Close, and none of them touches the copies. Since the class comment itself says the preview shows "one set of pages per copy", the count is the natural thing to let the person adjust on the spot.

My plan is to add a small copies chooser to the action bar, right after Print. It is a labelled `ComboBox` offering 1 up to five, or up to the caller's own count if that is larger, with the caller's count selected at the start. When the selection changes, I rebuild the viewer's document with `DocumentLayout.Build` and the newly chosen count. Because `viewer.Print()` already prints the current document, printing follows the choice without any other work. I considered the Windows print dialog's own copies field instead, but it repeats pages the printer receives and cannot produce the per-copy layout `DocumentLayout` makes. The preview would also no longer match the paper, so I keep the choice inside the layout.

One detail matters when rebuilding. The present code stamps the layout with `DateTimeOffset.Now` at the moment it builds it. If I call `Now` again on every change, the printed time drifts each time the person touches the chooser. So I capture a single `printedAt` when the window opens and use it for the first build and for every rebuild. The first build stays as it is today apart from reusing that captured instant.

For edge cases, I subscribe to `SelectionChanged` only after setting the initial `SelectedItem`. Opening the window therefore builds the document once, not twice. The list is a list of boxed ints, and `SelectedItem = document.Copies` matches by value, so a caller asking for 2 sees 2 selected. If a caller ever passes 8, the range grows to 1..8 and 8 is selected. If it passes 0 or less, nothing in the list matches. The chooser then shows no selection and the preview is built exactly as today with that value, so existing behaviour is left alone. For the label's access key I use `_Copies`, because `_Print` already takes P and Letterhead takes L. Close has none. The class comment needs one clause noting that the count can be changed in the preview.

Here are two examples. A sales document with `Copies` of 2 today opens with two sets of pages and prints two, with no way to alter that. With the change it opens the same way with 2 selected. Picking 3 rebuilds the layout with three sets and the same printed time, and Print then sends three sets. A stock list with `Copies` of 1 opens with 1 selected, and the chooser offers 1 through 5.

A test should check a few things. Changing the selection replaces `viewer.Document` with a layout built from the new count. The initial build uses the caller's count. The timestamp passed to `Build` stays the same across rebuilds. The offered range widens when the caller's count goes past five. Callers need no changes, since `Show` keeps its signature and its default for `letterhead`.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Shows a business document as it will come out on A4 (<see cref="DocumentLayout"/>), one set of
-/// pages per copy, and prints it through the Windows print dialog. Where the caller passes one, a
-/// second action opens what the letterhead prints.
+/// pages per copy, and prints it through the Windows print dialog. The caller's number of copies is
+/// only the starting point: the person can pick another before printing and the preview follows.
+/// Where the caller passes one, a second action opens what the letterhead prints.
 /// </summary>
 public sealed class PrintPreviewWindow : Window
 {
@@ -21,9 +22,12 @@
         Background = Application.Current?.TryFindResource("Surface") as System.Windows.Media.Brush
                      ?? System.Windows.Media.Brushes.White;
 
-        var viewer = new DocumentViewer { Document = DocumentLayout.Build(document, document.Copies, DateTimeOffset.Now) };
+        var printedAt = DateTimeOffset.Now;
+        var viewer = new DocumentViewer { Document = DocumentLayout.Build(document, document.Copies, printedAt) };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(16, 10, 16, 10) };
         actions.Children.Add(Action("_Print", "Ctrl+P", "PrimaryButton", () => viewer.Print()));
+        actions.Children.Add(CopiesPicker(document.Copies, copies =>
+            viewer.Document = DocumentLayout.Build(document, copies, printedAt)));
         if (letterhead is not null)
             actions.Children.Add(Action("_Letterhead…", null, "QuietButton", letterhead));
         actions.Children.Add(Action("Close", "Esc", "QuietButton", Close));
@@ -46,6 +50,28 @@
         new PrintPreviewWindow(document, letterhead) { Owner = Application.Current?.MainWindow }.Show();
     }
 
+    private const int MostCopies = 5;
+
+    private static FrameworkElement CopiesPicker(int initial, Action<int> changed)
+    {
+        var picker = new ComboBox
+        {
+            ItemsSource = Enumerable.Range(1, Math.Max(MostCopies, initial)).ToList(),
+            SelectedItem = initial,
+            MinWidth = 56,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        picker.SelectionChanged += (_, _) =>
+        {
+            if (picker.SelectedItem is int copies) changed(copies);
+        };
+        var label = new Label { Content = "_Copies", Target = picker, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(0, 0, 6, 0) };
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 10, 0) };
+        panel.Children.Add(label);
+        panel.Children.Add(picker);
+        return panel;
+    }
+
     private static Button Action(string words, string? shortcut, string style, Action click)
     {
         var button = new Button { Content = words, Margin = new Thickness(0, 0, 10, 0), Padding = new Thickness(14, 7, 14, 7) };
